Deleting a single widget from a BI dashboard removes only the widget's own row. Any sub-reports attached to that widget stay in the database, pointing at a parent that no longer exists, and deleting the whole dashboard later does not pick them up either. Deleting a widget should also remove its sub-reports, as deleting a dashboard already does for all of its widgets. It must be all or nothing: if any part fails, both the widget and its sub-reports stay as they were. Dashboard deletion should keep its present behaviour. Cleaning up rows orphaned earlier is out of scope.

There are two ways for a widget to disappear, and they disagree about what belongs to it. DeleteDashboard treats rows in dbo.sqlp_bi_SubReports as children of a widget: it finds them by joining ParentWidgetId to WidgetId and deletes them before it touches dbo.sqlp_bi_Widgets. DeleteWidget sends one DELETE against dbo.sqlp_bi_Widgets through NonQuery and never mentions sub-reports. The relationship is known to this class but honoured on only one of the two paths.

The leftover rows are worse than they first look, because the dashboard path cannot sweep them up later. Its sub-report DELETE goes through the join to the widgets table, so a sub-report whose parent widget is already gone matches nothing. If the database has a foreign key from ParentWidgetId without a cascade, the symptom is different: the single DELETE is refused, and a widget with sub-reports cannot be removed at all. The schema still has to be checked for which of the two applies, but deleting the children first is right in both cases.

Take widget 12 on dashboard 3 with two sub-reports. Today, without a constraint, DeleteWidget(12) removes the row with WidgetId 12 and leaves two rows with ParentWidgetId 12. A following DeleteDashboard(3) joins on widgets of dashboard 3, finds no widget 12, and the two rows survive that as well. With the new behaviour DeleteWidget(12) first deletes the two rows where ParentWidgetId is 12, then the widget, and commits both together. For a widget 15 without sub-reports the first statement affects zero rows and the outcome is what it is now.

The smallest fix would be a second NonQuery call in front of the existing one. I reject that because NonQuery opens its own connection each time and runs outside any transaction, so a failure on the second call would leave a widget stripped of its sub-reports. Putting both statements in one command text has the same weakness, since a batch without a transaction commits statement by statement. The two deletes need a shared transaction.

DeleteDashboard already has exactly the shape I need: one connection, one transaction, Exec for each statement, commit at the end, rollback and rethrow on any exception. Rather than copy that block into DeleteWidget, I let it become a private helper, DeleteInOrder, which takes the id and the statements in the order they must run. Both public methods then only state what they delete and in which order. The dashboard's five statements keep their text and sequence, and the commit and rollback handling around them stays the same, so its behaviour does not move.

For the widget's sub-reports I filter directly on ParentWidgetId instead of joining as the dashboard does. The id in hand is already the widget id, so the join adds nothing, and the direct filter also works if the widget row has gone in the meantime. An id that matches nothing remains a quiet no-op. If some caller already clears sub-reports before calling DeleteWidget, which is still worth checking, the first statement simply finds nothing to do.

Once DeleteWidget goes through the shared helper, NonQuery has no purpose left, so I drop it instead of keeping a private method that invites the same single-statement shortcut again. The comment at the top of the class file says that only DeleteDashboard groups statements in a transaction, and the summary on DeleteWidget says it removes only the widget row. Both become false and need rewording. The public signatures stay the same, so callers compile as before.

A test against a scratch database should pin down three things. Deleting a widget with two sub-reports leaves neither the widget nor those rows, while sub-reports of a sibling widget remain. Making the widget DELETE fail, for example with a temporary trigger, leaves the sub-reports in place and lets the exception through. And deleting a dashboard that still has widgets and sub-reports clears all five tables for that dashboard, which guards the code the two methods now share.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes BI dashboards and their widgets in a SQL Server store, and decides what a user
  * may do with each dashboard. Each data method opens its own connection from the configured
- * connection string and disposes it before returning; only DeleteDashboard groups several
- * statements in one transaction. Permission checks combine three sources: ownership and
+ * connection string and disposes it before returning; only DeleteWidget and DeleteDashboard group
+ * several statements in one transaction. Permission checks combine three sources: ownership and
  * per-dashboard grants through EffectiveLevel, folder grants through FolderGrant, and the
  * IsAdminUser flag, which short-circuits them. IsAdminUser and UserGuid must be set on an instance
  * before its checks run, because folder grants are cached per dashboard for the instance's
@@ -380,24 +380,41 @@
         }
 
         /// <summary>
-        /// Removes only the widget row, through one auto-committed statement on its own connection.
-        /// </summary>
-        public void DeleteWidget(int id) { NonQuery("DELETE FROM dbo.sqlp_bi_Widgets WHERE WidgetId=@id", id); }
+        /// Removes the widget together with the sub-reports attached to it; if either statement
+        /// fails, neither takes effect.
+        /// </summary>
+        public void DeleteWidget(int id)
+        {
+            // Sub-reports go first, while their parent widget still exists.
+            DeleteInOrder(id,
+                "DELETE FROM dbo.sqlp_bi_SubReports WHERE ParentWidgetId=@id",
+                "DELETE FROM dbo.sqlp_bi_Widgets WHERE WidgetId=@id");
+        }
 
         public void DeleteDashboard(int id)
+        {
+            // Child rows go first: sub-reports found through their parent widget, then
+            // widgets, parameters and permissions, and the dashboard row last.
+            DeleteInOrder(id,
+                "DELETE s FROM dbo.sqlp_bi_SubReports s JOIN dbo.sqlp_bi_Widgets w ON w.WidgetId = s.ParentWidgetId WHERE w.DashboardId=@id",
+                "DELETE FROM dbo.sqlp_bi_Widgets WHERE DashboardId=@id",
+                "DELETE FROM dbo.sqlp_bi_Parameters WHERE DashboardId=@id",
+                "DELETE FROM dbo.sqlp_bi_Permissions WHERE DashboardId=@id",
+                "DELETE FROM dbo.sqlp_bi_Dashboards WHERE DashboardId=@id");
+        }
+
+        /// <summary>
+        /// Runs the statements in the order given, each with the same @id, in one transaction; any
+        /// failure rolls all of them back and is rethrown.
+        /// </summary>
+        private void DeleteInOrder(int id, params string[] statements)
         {
             using (SqlConnection cn = Open())
             using (SqlTransaction tx = cn.BeginTransaction())
             {
                 try
                 {
-                    // Child rows go first: sub-reports found through their parent widget, then
-                    // widgets, parameters and permissions, and the dashboard row last.
-                    Exec(cn, tx, "DELETE s FROM dbo.sqlp_bi_SubReports s JOIN dbo.sqlp_bi_Widgets w ON w.WidgetId = s.ParentWidgetId WHERE w.DashboardId=@id", id);
-                    Exec(cn, tx, "DELETE FROM dbo.sqlp_bi_Widgets WHERE DashboardId=@id", id);
-                    Exec(cn, tx, "DELETE FROM dbo.sqlp_bi_Parameters WHERE DashboardId=@id", id);
-                    Exec(cn, tx, "DELETE FROM dbo.sqlp_bi_Permissions WHERE DashboardId=@id", id);
-                    Exec(cn, tx, "DELETE FROM dbo.sqlp_bi_Dashboards WHERE DashboardId=@id", id);
+                    foreach (string sql in statements) Exec(cn, tx, sql, id);
                     tx.Commit();
                 }
                 catch { tx.Rollback(); throw; }
@@ -417,17 +434,6 @@
             }
         }
 
-        private void NonQuery(string sql, int id)
-        {
-            using (SqlConnection cn = Open())
-            using (SqlCommand cmd = cn.CreateCommand())
-            {
-                cmd.CommandText = sql;
-                cmd.Parameters.Add(new SqlParameter("@id", SqlDbType.Int) { Value = id });
-                cmd.ExecuteNonQuery();
-            }
-        }
-
         /// <summary>All configured connections, for the designer's connection dropdown.</summary>
         public List<BiConnectionItem> ListConnections()
         {
